Stars on the battle HUD simply appear the moment they are earned. In the middle of a fight that is easy to miss, and when a collectible star and the victory star are earned together they turn up in the same frame as one change. Earned stars should arrive with a short, noticeable scale-up, staggered when several come at once, at the same pace whatever the battle speed. Setting the star count in one go should still show the stars immediately at full size. A star must never be left at the wrong size if the HUD is hidden partway.

Today both ways of earning a star end in a bare SetActive(true). AddCollectedStar switches on the image at index collectedStars and raises the counter, and AddVictoryStar switches on VictoryStar. The image is absent in one frame and there at full size in the next. Nothing draws the eye to it, although a star is the main reward the HUD announces during a battle.

The second half of the problem is timing. If one hit both earns a collectible star and wins the battle, the two calls probably land in the same frame, and the player sees one change instead of two events. The calls themselves are fine. What is missing is a presentation step between "this star is lit" and "this star is drawn at full size".

I want to keep those two ideas apart. The star's game object should become active at the moment of the call, exactly as now, so anything that looks at the active state gets the same answer. Only the scale is animated. A queue that delays SetActive until a star's turn would be the obvious alternative, but then a HUD hidden mid-queue could lose stars or show the wrong number. With activation immediate, the worst an interrupted animation can do is stop early.

SetCollectedStars currently resets and then calls AddCollectedStar in a loop. If I animated inside AddCollectedStar and left that loop alone, setting a count of 3 would play three arrivals for stars that were not just earned. That method states a total, so it should show the result at once. I therefore move the index check and the counter into a private LightNextStar with a flag, which AddCollectedStar calls with true and SetCollectedStars with false. The existing rule carries over: with 3 images, a fourth call raises the counter to 4 and lights nothing. Whether the mediator uses SetCollectedStars for live progress still has to be checked. If it does, those stars keep appearing as they do today.

For the animation itself I consider a coroutine on the panel. Its weakness is interruption: deactivating the game object kills the coroutine and leaves the star at whatever scale it had reached. Repairing that needs an OnDisable on the panel, and I would have to check whether the base class already has its own. A small private component on each star avoids the question. Its own OnDisable runs whether the star or the whole panel is hidden, and there it restores the scale. Unity allows a nested MonoBehaviour to be added with AddComponent at runtime; it only cannot be attached in the editor, which nobody needs here.

The component, StarPop, records the star's scale when Play is called and multiplies it by a factor, so an image that the prefab scales to something other than one returns to its own size. Recording at that moment is safe because ShowStar only reaches Play for a star that was inactive, and a pop that is running settles the scale when its star is deactivated. It also clears enabled in OnDisable, so showing the panel again finds a finished star instead of resuming an old pop.

The clock matters. The HUD has a speed button, which probably works through the time scale, so a pop on scaled time would race at high speed and freeze in a pause. I use Time.unscaledTime, which keeps the pop the same length in every case.

Staggering needs only one number, nextStarPopTime. A new pop starts at the later of now and that value, then moves the value forward by StarPopInterval. Until its start a star is active at scale zero, because SmoothStep clamps a negative progress to the start of the curve. Resetting the collectible stars sets the value back to zero, so the next star does not wait for pops that have been wiped away. A victory star that is still waiting keeps its own start time and is unaffected.

Take a concrete case with the defaults of 0.35 seconds for the pop, 0.2 for the interval and 1.3 for the peak. At unscaled time 10.0, AddCollectedStar and AddVictoryStar are called in one frame, with the victory star still hidden. Under the present lines both images are at full size in that frame. Under the new ones both objects are active in that frame too, but the first pop starts at 10.0 and the victory pop at 10.2. The first star is at about 0.6 of its size at 10.1, reaches 1.3 at about 10.21 and is back at its own size from about 10.35. The victory star settles at about 10.55.

As a second case, SetCollectedStars(2) with 3 images resets, then lights images 0 and 1 and leaves the counter at 2. The present lines do that, and the new ones give the same result with both stars at full size immediately. If one of them is mid-pop when the call comes, the reset deactivates it, the component settles its scale, and it comes back at full size in the same frame.

Some calls need a guard in ShowStar. A second AddVictoryStar is harmless today, since the object is already active, and it should not replay the effect, so a lit star returns early. If the panel is hidden when a star is earned, Update does not run on the star, and starting a pop would leave it at zero scale until the panel returns. I check activeInHierarchy after activation and skip the pop there.

The duration, interval and peak become serialized fields beside the others, so a designer can tune the feel without touching code. Existing prefabs have no stored values for them, and Unity then keeps the initializers, which makes the effect work without any asset changes. A duration of zero would divide zero by zero in the progress calculation, so I treat zero or less as "no pop", which also gives a simple way to turn it off.

No public signature changes. The mediator is typed on HudPanelView and the navigation handler reaches the retreat button through Instance; neither is touched by this. Two comments do need care: the summary on the counter speaks of AddCollectedStar calls, which stops being accurate once SetCollectedStars goes through LightNextStar, and the overview at the top should mention the pop and the bulk exception.

A play mode test should pin down the parts that are easy to break. Two stars earned in one frame are both active at once and start 0.2 seconds apart. After the pops the scale equals the one the star began with, including a starting scale that is not one. Hiding the panel mid-pop and showing it again gives full-size stars. A time scale of zero does not stop the animation. SetCollectedStars never leaves a star at any size but its own, and a count above the number of images still lights them all without an error.

@@ -4,7 +4,8 @@
  * and level. Awake clears the stars and publishes the panel through the static Instance until
  * OnDestroy. SetTypeAndDifficulty gives every star one sprite chosen from battle type and
  * difficulty. ShowRetreatButton decides which of the two exit buttons may show, depending on
- * whether the battle is a replay.
+ * whether the battle is a replay. Stars earned in battle pop in with a short scale-up, staggered
+ * when several come at once; stars set through SetCollectedStars show at full size at once.
  */
 using com.elroria.actionRTS.contexts.gameplay.enums;
 using com.elroria.actionRTS.localization.view.views;
@@ -51,19 +52,12 @@
 
         public void AddCollectedStar()
         {
-            // The counter keeps rising past the number of images, but only existing images are
-            // lit. With 3 images, a fourth call raises the count to 4 and shows nothing new.
-            if (collectedStars < CollectibleStars.Length)
-            {
-                CollectibleStars[collectedStars].gameObject.SetActive(true);
-            }
-
-            collectedStars++;
+            LightNextStar(true);
         }
 
         public void AddVictoryStar()
         {
-            VictoryStar.gameObject.SetActive(true);
+            ShowStar(VictoryStar, true);
         }
 
         public void SetSpeedButtonEnabled(bool state)
@@ -92,7 +86,8 @@
 
             for (int i = 0; i < starsCollected; i++)
             {
-                AddCollectedStar();
+                // These stars were not earned just now, so they do not pop.
+                LightNextStar(false);
             }
         }
 
@@ -122,6 +117,18 @@
             }
         }
 
+        private void LightNextStar(bool popIn)
+        {
+            // The counter keeps rising past the number of images, but only existing images are
+            // lit. With 3 images, a fourth call raises the count to 4 and shows nothing new.
+            if (collectedStars < CollectibleStars.Length)
+            {
+                ShowStar(CollectibleStars[collectedStars], popIn);
+            }
+
+            collectedStars++;
+        }
+
         private void ResetCollectedStars()
         {
             for (int i = 0; i < CollectibleStars.Length; i++)
@@ -130,6 +137,35 @@
             }
 
             collectedStars = 0;
+            nextStarPopTime = 0f;
+        }
+
+        private void ShowStar(Image star, bool popIn)
+        {
+            // A lit star stays as it is, so a repeated call does not pop it again.
+            if (star.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            star.gameObject.SetActive(true);
+
+            // On a hidden panel the star is simply there when the panel comes back.
+            if (!popIn || StarPopDuration <= 0f || !star.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float startTime = Mathf.Max(Time.unscaledTime, nextStarPopTime);
+            nextStarPopTime = startTime + StarPopInterval;
+
+            StarPop pop = star.GetComponent<StarPop>();
+            if (pop == null)
+            {
+                pop = star.gameObject.AddComponent<StarPop>();
+            }
+
+            pop.Play(startTime, StarPopDuration, StarPopPeakScale);
         }
 
         private Sprite GetStarSprite(BattleType type, BattleDifficulty difficulty)
@@ -172,12 +208,78 @@
         protected TextLocalizer AttackerInfoText;
         [SerializeField]
         protected GameObject ReplayContainer;
-
-
-        /// <summary>
-        /// Counts AddCollectedStar calls since the last reset and may exceed
+        [SerializeField][Header("Star pop, in unscaled seconds; duration 0 turns it off")]
+        protected float StarPopDuration = 0.35f;
+        [SerializeField]
+        protected float StarPopInterval = 0.2f;
+        [SerializeField]
+        protected float StarPopPeakScale = 1.3f;
+
+
+        /// <summary>
+        /// Counts the stars collected since the last reset and may exceed
         /// CollectibleStars.Length.
         /// </summary>
         private int collectedStars;
+
+        /// <summary>
+        /// Earliest unscaled time at which the next star may start to pop.
+        /// </summary>
+        private float nextStarPopTime;
+
+        /// <summary>
+        /// Scales a star from zero past its own size and back. It always ends at the star's own
+        /// scale, also when the star or the panel is hidden halfway.
+        /// </summary>
+        private class StarPop : MonoBehaviour
+        {
+            private const float PeakAt = 0.6f;
+
+            private Vector3 restScale;
+            private float startTime;
+            private float duration;
+            private float peakScale;
+
+            public void Play(float startTime, float duration, float peakScale)
+            {
+                restScale = transform.localScale;
+                this.startTime = startTime;
+                this.duration = duration;
+                this.peakScale = peakScale;
+                enabled = true;
+                // Applied right away, so the star is not drawn at full size for one frame.
+                Update();
+            }
+
+            private void Update()
+            {
+                float progress = (Time.unscaledTime - startTime) / duration;
+                if (progress >= 1f)
+                {
+                    enabled = false;
+                    return;
+                }
+
+                transform.localScale = restScale * GetScale(progress);
+            }
+
+            private void OnDisable()
+            {
+                // Cleared here too, so showing the panel again does not resume the pop.
+                enabled = false;
+                transform.localScale = restScale;
+            }
+
+            private float GetScale(float progress)
+            {
+                // SmoothStep clamps, so a star waiting for its turn stays at zero.
+                if (progress < PeakAt)
+                {
+                    return Mathf.SmoothStep(0f, peakScale, progress / PeakAt);
+                }
+
+                return Mathf.SmoothStep(peakScale, 1f, (progress - PeakAt) / (1f - PeakAt));
+            }
+        }
     }
 }
